Main in the desktop program runs everything inline: the preset dialog mode, opening the loopback channel, waiting for the client, publishing and the final wait. The shutdown handler similarly mixes the delay with the closing logic. The same small pieces are also written out more than once: print-and-return-1, parsing a whole-number setting, and working out the executable's folder. Main should read as a short list of the program's steps, and each repeated piece should exist once. Every output line, exit code, exception and ordering must stay exactly as it is today.

Main currently does every job of the program in one body. It shows the preset dialog and saves when CConfig.bModified is set. It reads the collector and fails when there is no client. It builds the props dictionary and the sink provider and registers the TcpChannel. It creates KazaaApp and waits for the client. It marshals the settings and the controller, hooks Config_Shutdown and sets bOnline. Then it blocks on Done. Each of these is a separate step, most with its own comment, and reading the top-level flow means getting past the channel construction details and the presets branch first.

Some small pieces are also repeated. Main fails in two places, and both times it writes a Console.WriteLine followed by return 1. The setting parse appears as Int32.Parse(Settings["RemotingPort"]) in Main and as Int32.Parse(Settings["ShutdownDelaySeconds"]) in Config_Shutdown. Path.GetDirectoryName(Application.ExecutablePath) is computed in WaitForClient for the client paths and again inside the shutdown thread for the shutdown command's working directory. Config_Shutdown's anonymous thread body also holds the whole if/else on e.WhatToClose, including the ProcessStartInfo setup. That buries the part that matters for the program's lifetime: sleep, close, print, Done.Set.

I want Main to read as the program's steps. The presets mode becomes one call that returns its exit code. The channel setup becomes one call. The publishing becomes one call. The two failure exits go through a helper that prints a message and returns 1. The executable's folder becomes a read-only static property, and whole-number settings go through one helper that wraps Int32.Parse of Settings[key]. In the shutdown handler, the closing decision moves into its own method that takes the ShutdownArgs. The thread body then holds only the delay, the close, the console line and Done.Set.

I pass ShutdownArgs rather than e.WhatToClose to the closing method on purpose. The file only compares WhatToClose against CConfig.ShutdownStyle.CLOSE_KAZAA and CLOSE_SYSTEM, and it never states its type. ShutdownStyle is probably an enum, but if I typed a parameter as CConfig.ShutdownStyle and it turned out to be a class of constants, the code would not compile. ShutdownArgs is already the handler's parameter type, so passing it is safe and the comparisons stay exactly as they are.

Another option the code suggests is to parse RemotingPort once and reuse the integer for the "Online:" line. I do not do that. The line currently prints Settings["RemotingPort"] as written. For a value such as "08085", the bound port is 8085 but the text shows "08085". Printing the parsed integer would change that output, so the publishing helper keeps concatenating the raw setting string. The parse keeps its current position inside the channel setup.

Exception timing matters. Today Int32.Parse(Settings["RemotingPort"]) runs before ChannelServices.RegisterChannel and before anything is marshalled. A missing key gives Int32.Parse(null), which throws ArgumentNullException. A value like "abc" throws FormatException. The helper is a one-line wrapper, so the same exceptions come out of the same step. The channel method runs before KazaaApp is created and before publishing, so the comment saying it throws before anything is published stays true. I reword that comment to name the helper. Likewise ShutdownDelaySeconds is still parsed on the calling thread, before the new thread starts, so a bad value still throws out of the event handler rather than inside the thread.

Console output and exit codes stay identical. With a collector error text "X", Main prints "X" and returns 1. With no error but a null first entry, it prints "No file-sharing client entry in the .config" and returns 1. When StopListening fires, it prints "Stopped waiting for " plus sDisplayName and returns 1. The comment above the first check, which says both cases end with exit code 1, remains accurate. Successful runs still return 0, and the presets mode still returns 0 whether or not it saved.

Ordering in the online path is unchanged. RegisterChannel happens before KazaaApp is constructed. The client check and wait happen before publishing. Inside the publishing helper, the sequence stays: marshal config under ConfigUri, marshal KazaaApp under ControllerUri, subscribe Config_Shutdown, set bOnline, print the line. KazaaApp is a static field, so the helper reads the same instance that Main just assigned. Main then waits on Done and sets bOnline to false as before, and the comment about publishing after the client answers stays directly above the call.

For example, with ShutdownDelaySeconds set to "30" and a CLOSE_SYSTEM request, the current code prints "Shutdown requested: CLOSE_SYSTEM, in 30 seconds" (if WhatToClose prints its name) and sleeps 30000 ms. It then starts ShutdownCommand with ShutdownArguments in the executable's folder, waits for it to exit, prints "Shut down: ..." and sets Done. After the change the same values produce the same sequence. The only difference is that the working directory comes from the property rather than an inline Path.GetDirectoryName call, and the property evaluates that same expression.

The comment "A style other than these two closes nothing but still ends the program" spans both the closing logic and the thread. I split it accordingly. The closing method's summary says that an unknown style closes nothing. A short comment in the thread says Done is set for any style. The comment "Done is set only after the shutdown command exits" stays next to WaitForExit, because the closing method returns only after that wait, so Done.Set still follows it.

In WaitForClient, sHome now comes from the property. The comment saying both entry paths are relative to the executable's folder remains correct, and the quoting of the shared path is untouched. The wait logic with the Windows Forms timer does not change.

EditPresets keeps Application.Run of Form_PresetSearchOptions over config.Details.Performance.PresetSearchOptions, the check of the static CConfig.bModified, config.Write and the "Preset search options saved" line. Only the location changes. The Log handler is still attached before the branch, as before, because it stays in Main above the presets check.

No public name changes. Program is static, Main keeps its signature, and every new member is private. The remoting URIs, the port, bindTo "127.0.0.1" and TypeFilterLevel.Full all stay, so nothing the site relies on moves.

A check of this change should confirm that Main still returns 1 with the same text for a collector error and for a missing entry. It should confirm that a missing or non-numeric RemotingPort still throws before any RemotingServices.Marshal call, and that the online line shows the raw port text. It should also confirm that a shutdown request with each of the two styles, and with an unknown one, still reaches Done.Set after the delay in seconds times 1000, with CLOSE_SYSTEM waiting for the command first.

@@ -36,6 +36,21 @@
 		/// </summary>
 		private static ManualResetEvent Done = new ManualResetEvent(false);
 
+		/// <summary>
+		/// The executable's folder: the client entry paths are relative to it and the shutdown
+		/// command runs in it.
+		/// </summary>
+		private static string HomeDirectory
+		{
+			get { return Path.GetDirectoryName(Application.ExecutablePath); }
+		}
+
+		/// <summary>Reads a whole-number setting; Int32.Parse throws when the key is absent or not a number.</summary>
+		private static int IntSetting(string sKey)
+		{
+			return Int32.Parse(Settings[sKey]);
+		}
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -44,13 +59,7 @@
 
 			if (Array.IndexOf(args, "/presets") >= 0)
 			{
-				Application.Run(new Form_PresetSearchOptions(config.Details.Performance.PresetSearchOptions));
-				if (CConfig.bModified)
-				{
-					config.Write();
-					Console.WriteLine("Preset search options saved");
-				}
-				return 0;
+				return EditPresets(config);
 			}
 
 			CKazaaCollector collector = new CKazaaCollector();
@@ -60,45 +69,74 @@
 			// text is printed when both occur.
 			if (sError.Length > 0 || client == null)
 			{
-				Console.WriteLine(sError.Length > 0 ? sError : "No file-sharing client entry in the .config");
-				return 1;
-			}
-
-			// Serves the site and reaches the client.
+				return Fail(sError.Length > 0 ? sError : "No file-sharing client entry in the .config");
+			}
+
+			RegisterChannel();
+
+			KazaaApp = new CKazaaApp(config, Settings["ClientUrl"]);
+			// The client is started only when it does not already answer.
+			if (!KazaaApp.IsClientRunning() && !WaitForClient(client))
+			{
+				return Fail("Stopped waiting for " + client.sDisplayName);
+			}
+
+			// Publishing comes after the client answers or the wait ends without a stop, so the
+			// site cannot reach these objects earlier.
+			GoOnline(config, client);
+
+			Done.WaitOne();
+			config.bOnline = false;
+			return 0;
+		}
+
+		/// <summary>Shows the preset search options dialog and writes the settings only when they were modified.</summary>
+		private static int EditPresets(CConfig config)
+		{
+			Application.Run(new Form_PresetSearchOptions(config.Details.Performance.PresetSearchOptions));
+			if (CConfig.bModified)
+			{
+				config.Write();
+				Console.WriteLine("Preset search options saved");
+			}
+			return 0;
+		}
+
+		/// <summary>Prints why the program cannot go online and gives exit code 1.</summary>
+		private static int Fail(string sMessage)
+		{
+			Console.WriteLine(sMessage);
+			return 1;
+		}
+
+		/// <summary>Opens the loopback TCP channel that serves the site and reaches the client.</summary>
+		private static void RegisterChannel()
+		{
 			IDictionary props = new Hashtable();
-			// Int32.Parse throws if RemotingPort is absent or not a number, before anything is
+			// IntSetting throws if RemotingPort is absent or not a number, before anything is
 			// published.
-			props["port"] = Int32.Parse(Settings["RemotingPort"]);
+			props["port"] = IntSetting("RemotingPort");
 			props["bindTo"] = "127.0.0.1";
 			BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
 			provider.TypeFilterLevel = TypeFilterLevel.Full;
 			ChannelServices.RegisterChannel(new TcpChannel(props, null, provider), false);
-
-			KazaaApp = new CKazaaApp(config, Settings["ClientUrl"]);
-			// The client is started only when it does not already answer.
-			if (!KazaaApp.IsClientRunning() && !WaitForClient(client))
-			{
-				Console.WriteLine("Stopped waiting for " + client.sDisplayName);
-				return 1;
-			}
-
-			// Publishing comes after the client answers or the wait ends without a stop, so the
-			// site cannot reach these objects earlier.
+		}
+
+		/// <summary>Publishes the settings and the controller and starts taking shutdown requests.</summary>
+		private static void GoOnline(CConfig config, CKazaaInfo client)
+		{
 			RemotingServices.Marshal(config, Settings["ConfigUri"]);
 			RemotingServices.Marshal(KazaaApp, Settings["ControllerUri"]);
 			config.Shutdown += new ShutdownHandler(Config_Shutdown);
 			config.bOnline = true;
+			// The port is printed as the setting is written, not as parsed.
 			Console.WriteLine("Online: " + client.sDisplayName + " answers; the site reaches this program on port " + Settings["RemotingPort"]);
-
-			Done.WaitOne();
-			config.bOnline = false;
-			return 0;
 		}
 
 		/// <summary>Starts the client and shows the waiting window until it answers; false when stopped.</summary>
 		private static bool WaitForClient(CKazaaInfo client)
 		{
-			string sHome = Path.GetDirectoryName(Application.ExecutablePath);
+			string sHome = HomeDirectory;
 			// Both entry paths are relative to the executable's folder; the shared path is quoted
 			// so a path with spaces stays one argument.
 			Process.Start(Path.Combine(sHome, client.sExePath), "\"" + Path.Combine(sHome, client.sSharedPath) + "\"");
@@ -127,30 +165,36 @@
 		/// <summary>Carries out a shutdown request after the delay the site announces.</summary>
 		private static void Config_Shutdown(object sender, ShutdownArgs e)
 		{
-			int nDelay = Int32.Parse(Settings["ShutdownDelaySeconds"]);
+			int nDelay = IntSetting("ShutdownDelaySeconds");
 			Console.WriteLine("Shutdown requested: " + e.WhatToClose + ", in " + nDelay + " seconds");
 			// The delay runs on its own thread so the handler returns at once; for example, "30"
 			// sleeps 30000 ms.
 			new Thread(delegate()
 			{
 				Thread.Sleep(nDelay * 1000);
-				// A style other than these two closes nothing but still ends the program.
-				if (e.WhatToClose == CConfig.ShutdownStyle.CLOSE_KAZAA)
-				{
-					KazaaApp.QuitClient();
-				}
-				else if (e.WhatToClose == CConfig.ShutdownStyle.CLOSE_SYSTEM)
-				{
-					ProcessStartInfo info = new ProcessStartInfo(Settings["ShutdownCommand"], Settings["ShutdownArguments"]);
-					info.UseShellExecute = false;
-					info.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-					// Done is set only after the shutdown command exits.
-					Process.Start(info).WaitForExit();
-				}
+				CloseRequested(e);
+				// Every style ends the program, even one that closed nothing.
 				Console.WriteLine("Shut down: " + e.WhatToClose);
 				// Releases Main, which marks the settings offline and returns 0.
 				Done.Set();
 			}).Start();
 		}
+
+		/// <summary>Closes what a shutdown request names; a style other than these two closes nothing.</summary>
+		private static void CloseRequested(ShutdownArgs e)
+		{
+			if (e.WhatToClose == CConfig.ShutdownStyle.CLOSE_KAZAA)
+			{
+				KazaaApp.QuitClient();
+			}
+			else if (e.WhatToClose == CConfig.ShutdownStyle.CLOSE_SYSTEM)
+			{
+				ProcessStartInfo info = new ProcessStartInfo(Settings["ShutdownCommand"], Settings["ShutdownArguments"]);
+				info.UseShellExecute = false;
+				info.WorkingDirectory = HomeDirectory;
+				// Done is set only after the shutdown command exits.
+				Process.Start(info).WaitForExit();
+			}
+		}
 	}
 }
